The tests for the history, branch, remote and project settings views each spell out how a controller is created, updated and copied into a view model before they get to what they check. The status view already has a helper for this. The branch test also repeats the step that filters the branches and collects the rows. This buries the checks in plumbing, and a change to how a view is read has to be made inside test bodies. The reading steps should live in one place per view, with every existing check and its outcome unchanged.

The tests for these views share a shape. They prepare a repository, make a controller and a model, ask the controller to update, carry the result into a view model, and only then look at rows and counts. For the status view that middle part already sits in a helper: it builds a StatusViewModel, calls RequestModelUpdate, passes controller.Model to UpdateViewModel and returns the view model. The history, branch, remote and settings tests still write the same part out in their own bodies.

The cost is mostly in reading. The history test needs a controller and a view model as locals, yet after the copy it takes its rows from viewModel.GitHistoryModel and the controller has done its job. In the remote test three objects are declared first and three calls follow, mixing two views, so a reader has to pair remoteModel with remoteViewModel and settingsModel with its own controller before reaching the first row. None of that is what the tests are about.

There is also an ordering rule in those steps. The view model can only copy what the controller has already put into the model, so the update has to come before UpdateViewModel. If the calls are swapped, the copy takes a model that the controller has not updated yet, and the test probably fails on empty rows that look like a product fault. Keeping each sequence in a named helper means the rule is stated once per view and a new test for that view cannot get it wrong.

I considered one generic method that takes any controller and any view model. The code argues against it. The history and remote controllers are updated through RequestModelUpdate, while the branch and settings controllers are updated through UpdateModel. The history and branch copies read controller.Model, the remote copy reads the RemoteModel passed to the constructor, and the settings controller fills its view model directly with no copy at all. A generic version would need delegates for each of these differences and would be harder to read than what it replaces.

So I go with one small helper per view: ReadHistory, ReadBranches, ReadRemotes and ReadProjectSettings. Each returns only the view model, because none of these tests uses the controller or the intermediate model after the copy. Each keeps the exact calls its test makes today, including the null second constructor argument, and they sit right after the status helper so that all the reading code is together. The one for settings carries a comment explaining why there is no copy step, since that is the odd one out.

The branch test has a second repetition. It calls FilterBranches(true, false), turns the rows into an array of GitBranchInfo, then calls FilterBranches(false, true) and writes the same projection again. The two long expressions are identical, and only the pair of booleans and the target variable differ. I fold this into ShownBranches, which takes the view model and the two flags, applies the filter and returns the branches now shown. At the call sites I name the arguments, so that local: true, remote: false says what a bare true, false does not.

The filter changes the state of the model, so the timing of the projection matters. The first result must be fixed before the second filter runs, or both variables would end up describing the remote branches. Today ToArray does that, and Rows itself also builds an array from the sentinel's children. ShownBranches keeps its own ToArray after the Select and returns an array type, so the first result stays independent of the second call. Returning a lazy sequence would still be safe over the array from Rows, but I prefer not to lean on that detail.

Take the branch test as a worked example. The repository has the local branches master and Side-Branch and the remote branch origin/master. Under the present lines local receives two entries after the first filter and remote receives one after the second. With the new calls, ShownBranches(viewModel, local: true, remote: false) issues FilterBranches(true, false) and gives the same two, and the second call issues FilterBranches(false, true) and gives origin/master alone. The assertions on the friendly names and on the current head then compare the same values as before.

The remote test is the other case worth tracing. It adds origin with its url, then updates the remote controller, copies into the remote view model and finally updates the settings controller. With the helpers, ReadRemotes does the first two of those steps and ReadProjectSettings the last, in that order and after the remote is added. The single remote row still carries origin in column 0 and the same url in column 1. I keep the local names remoteViewModel and settingsModel, so the checks that follow need no change.

When the helpers run matters as well, because the controllers read the primary project's repository as it is at that moment. In the history test the call comes after the block that moves master to the merge, and in the branch test after the block that writes the remote ref. Calling earlier would read an unfinished repository. I place each call exactly where the controller is created today, which keeps both the preparation and the read in their present order.

The opening comment of the file also needs attention. It says that each test runs a controller's update and copies the result into a view model, and that stops being an accurate account once the helpers do it. I reword that sentence to say that the Read helpers run the controller and hand back the filled view model, and that a test takes the rows from the tree-table sentinel. The remark that each test first makes its project primary stays, since the helpers depend on it just as much.

No new case is called for, because the behaviour under test does not move; the existing assertions are what pin the result down. They should pass unchanged, and any difference would mean that a helper reorders or omits a step. All the helpers are private and static, so nothing outside the class is affected, and they use only types and calls the tests already use, so no further using directive is needed. What remains to be checked is simply that the three tests still pass against the host.

@@ -1,9 +1,9 @@
 /*
  * Checks what the git views show for the primary project's repository: status, log, history graph
  * lanes, branches, remotes and settings, the status-bar field, the recovery prompt and navigator
- * decorations. Each test first makes its project primary, because the controllers read from it. It
- * then runs a controller's update and copies the result into a view model, reading that model's
- * rows from the tree-table sentinel. Repository shapes that the service cannot build directly,
+ * decorations. Each test first makes its project primary, because the controllers read from it.
+ * The Read helpers run a view's controller and hand back the filled view model, whose rows a test
+ * takes from the tree-table sentinel. Repository shapes that the service cannot build directly,
  * such as merges with fixed times and remote refs, are written straight through LibGit2Sharp. Some
  * tests dispose the view or clear the primary project before checking that its model keeps its
  * last content.
@@ -67,6 +67,15 @@
             return Enumerable.Range(0, model.Sentinel.ChildCount).Select(i => (T)model.Sentinel.GetChild(i)).ToArray();
         }
 
+        /// <summary>The branches that the branch model shows once it is filtered by the two flags.</summary>
+        private static GitBranchInfo[] ShownBranches(BranchViewModel viewModel, bool local, bool remote)
+        {
+            // The filter changes the model itself, so the result is copied into an array that a
+            // later filter leaves alone.
+            viewModel.GitBranchModel.FilterBranches(local, remote);
+            return Rows<GitBranchTreeTableNode>(viewModel.GitBranchModel).Select(n => n.GitBranchInfo).ToArray();
+        }
+
         private static T Shared<T>()
         {
             // Single throws if no shared instance of T is registered, or more than one.
@@ -82,6 +91,45 @@
             var viewModel = new StatusViewModel();
             controller.RequestModelUpdate();
             viewModel.UpdateViewModel(controller.Model);
+            return viewModel;
+        }
+
+        /// <summary>The history view's model for the primary project, as its controller reads it.</summary>
+        private static HistoryViewModel ReadHistory()
+        {
+            var controller = new HistoryViewController(new HistoryModel(), null);
+            var viewModel = new HistoryViewModel();
+            controller.RequestModelUpdate();
+            viewModel.UpdateViewModel(controller.Model);
+            return viewModel;
+        }
+
+        /// <summary>The branch view's model for the primary project, as its controller reads it.</summary>
+        private static BranchViewModel ReadBranches()
+        {
+            var controller = new BranchViewController(new BranchModel(), null);
+            var viewModel = new BranchViewModel();
+            controller.UpdateModel();
+            viewModel.UpdateViewModel(controller.Model);
+            return viewModel;
+        }
+
+        /// <summary>The remote view's model for the primary project, as its controller reads it.</summary>
+        private static RemoteViewModel ReadRemotes()
+        {
+            var model = new RemoteModel();
+            var viewModel = new RemoteViewModel();
+            new RemoteViewController(model, null).RequestModelUpdate();
+            viewModel.UpdateViewModel(model);
+            return viewModel;
+        }
+
+        /// <summary>The settings view's model for the primary project, as its controller reads it.</summary>
+        private static ProjectSettingsViewModel ReadProjectSettings()
+        {
+            // This controller fills the view model directly, so there is no copy step.
+            var viewModel = new ProjectSettingsViewModel();
+            new ProjectSettingsViewController(viewModel, null).UpdateModel();
             return viewModel;
         }
 
@@ -186,11 +234,7 @@
                 // while Side-Branch points at theirs.
                 repository.Refs.UpdateTarget(repository.Refs["refs/heads/master"], merge.Id);
             }
-            var controller = new HistoryViewController(new HistoryModel(), null);
-            var viewModel = new HistoryViewModel();
-
-            controller.RequestModelUpdate();
-            viewModel.UpdateViewModel(controller.Model);
+            HistoryViewModel viewModel = ReadHistory();
 
             GitHistoryTreeTableNode[] rows = Rows<GitHistoryTreeTableNode>(viewModel.GitHistoryModel);
             // Trailing white space is trimmed from each message before comparing.
@@ -220,17 +264,11 @@
                 // branch exists without any fetch.
                 repository.Refs.Add("refs/remotes/origin/master", repository.Head.Tip.Id);
             }
-            var controller = new BranchViewController(new BranchModel(), null);
-            var viewModel = new BranchViewModel();
-
-            controller.UpdateModel();
-            viewModel.UpdateViewModel(controller.Model);
+            BranchViewModel viewModel = ReadBranches();
             // The branch model keeps every branch and only filters what it shows: first local
             // branches only, then remote branches only.
-            viewModel.GitBranchModel.FilterBranches(true, false);
-            GitBranchInfo[] local = Rows<GitBranchTreeTableNode>(viewModel.GitBranchModel).Select(n => n.GitBranchInfo).ToArray();
-            viewModel.GitBranchModel.FilterBranches(false, true);
-            GitBranchInfo[] remote = Rows<GitBranchTreeTableNode>(viewModel.GitBranchModel).Select(n => n.GitBranchInfo).ToArray();
+            GitBranchInfo[] local = ShownBranches(viewModel, local: true, remote: false);
+            GitBranchInfo[] remote = ShownBranches(viewModel, local: false, remote: true);
 
             Assert.Equal(new[] { "Side-Branch", "master" }, local.Select(b => b.FriendlyName).OrderBy(n => n, StringComparer.Ordinal));
             Assert.Equal(new[] { "master" }, local.Where(b => b.IsCurrentRepositoryHead).Select(b => b.FriendlyName));
@@ -248,13 +286,8 @@
             // A bare repository at the remote's URL makes the remote point at a real repository.
             Repository.Init(url, true);
             Trees.GitRemoteAdd(p.Handle, "origin", url);
-            var remoteModel = new RemoteModel();
-            var remoteViewModel = new RemoteViewModel();
-            var settingsModel = new ProjectSettingsViewModel();
-
-            new RemoteViewController(remoteModel, null).RequestModelUpdate();
-            remoteViewModel.UpdateViewModel(remoteModel);
-            new ProjectSettingsViewController(settingsModel, null).UpdateModel();
+            RemoteViewModel remoteViewModel = ReadRemotes();
+            ProjectSettingsViewModel settingsModel = ReadProjectSettings();
 
             GitRemoteTreeTableNode remote = Rows<GitRemoteTreeTableNode>(remoteViewModel.GitRemoteModel).Single();
             // In a remote row, column 0 holds the name and column 1 the URL.
